The folders that stand for USB drives are always checked once a second, and nobody can change that without rebuilding the program. That is needlessly often for folders on slow or network storage, and too slow when a quick reaction is wanted. Let the program's config set the pace, in milliseconds, under StandInDeviceWatchInterval. Configs without a usable value must keep today's pace.

The timer that watches the stand-in folders is created with DEVICE_WATCH_INTERVAL both as its first delay and as its period, and that constant is 1000. The folders themselves come from the program's config through STAND_IN_DEVICES_SETTING, so whoever sets up a stand-in device decides where it lives but has no say in how often it is looked at. One second is a reasonable guess for a local folder. It is a poor fit for a share that is slow to answer, and it is sluggish for someone who switches folders in and out while trying things.

The natural home for the choice is next to the folder list, as another app setting read the same way, through System.Configuration.ConfigurationManager.AppSettings. I prefer that to a key in ApplicationSettings: the folders are a matter of the program's config rather than of the user's settings, and splitting the two would make the pair harder to find. A FileSystemWatcher instead of polling would be a larger change, and it is awkward when the watched folder itself vanishes and comes back, which is exactly the event of interest here. So the timer stays and only its numbers become adjustable.

The value needs checking before it reaches the timer. A period of 0 makes a System.Threading.Timer fire only once, -1 switches it off, and anything lower throws ArgumentOutOfRangeException, which would stop the start of the program over a typing slip. I therefore accept only a whole number above zero, parsed with the invariant culture so that the config means the same on every machine. Everything else, including a missing setting, falls back to DEVICE_WATCH_INTERVAL, which keeps its name and value and becomes the default. I set no lower limit for small positive values, since choosing one is up to whoever writes the config.

With StandInDeviceWatchInterval set to "5000", the present code ignores it and looks after 1000 ms and every 1000 ms from then on; the new code passes 5000 for both arguments. With "0", "-5", "fast" or no setting at all, the timer gets 1000 and 1000 as it does now. A number too large for an int, such as "99999999999", fails to parse and also ends at 1000. The first look follows the same setting as the later ones, so a long interval also delays the first report after the start.

The value is read only when the timer is created, so a changed config takes effect with the next start; the condition around the timer is untouched, and without stand-in folders there is still no timer. A test should pin down that a positive value is returned as given, and that a missing, zero, negative, non-numeric or oversized one gives 1000. The public surface does not change, so the main program, which calls StartApplication with its settings object, needs no adjustment.

@@ -27,6 +27,15 @@
         /// </summary>
         private const string STAND_IN_DEVICES_SETTING = "StandInDeviceFolders";
 
+        /// <summary>
+        /// App setting of the program's config: milliseconds between two looks at the stand-in
+        /// folders. Optional; only a whole number above zero counts.
+        /// </summary>
+        private const string DEVICE_WATCH_INTERVAL_SETTING = "StandInDeviceWatchInterval";
+
+        /// <summary>
+        /// Milliseconds between two looks when the config gives no usable interval.
+        /// </summary>
         private const int DEVICE_WATCH_INTERVAL = 1000;
 
         private const string DEVICE_KEY_SALT = "<device-security-salt>";
@@ -172,7 +181,8 @@
 
             if (deviceWatcher == null && standInFolders.Count > 0)
             {
-                deviceWatcher = new Timer(WatchStandInDevices, null, DEVICE_WATCH_INTERVAL, DEVICE_WATCH_INTERVAL);
+                int watchInterval = ReadWatchInterval();
+                deviceWatcher = new Timer(WatchStandInDevices, null, watchInterval, watchInterval);
             }
         }
 
@@ -414,6 +424,22 @@
                     device.SetSetting("device.encryptionError", "true");
                 }
             }
+        }
+
+        /// <summary>
+        /// The interval of the stand-in folders' watcher in milliseconds: the one of the program's
+        /// config, or DEVICE_WATCH_INTERVAL when that is missing, not a whole number or not above
+        /// zero (the timer would throw, stop or fire only once).
+        /// </summary>
+        private static int ReadWatchInterval()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings[DEVICE_WATCH_INTERVAL_SETTING];
+            int interval;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return DEVICE_WATCH_INTERVAL;
         }
 
         private static List<string> ReadStandInFolders()
